The salary settings dialog only keeps what the user typed when OK is pressed. Closing it any other way, with the window's close box or the base dialog's cancel path, throws every edit away without warning. That matters here because one mis-click loses changes to insurance ceilings, employee shares and holiday-bonus limits. The dialog should notice when the user tries to leave with values that differ from the stored settings. It should then offer to save them, discard them, or stay open. Closing a dialog that has no changes should stay silent.

Today the OK handler is the only code that writes anything. It copies each control back into Lib.Registery.SystemRecord under the key the Load handler read it from, calls UpdateRegister once, and closes. No other route out of the form touches the settings. The close box, and probably an Escape or Cancel path in the base dialog, just close it, and the edited controls are dropped. Nothing in the form records what was loaded or compares against it, so it cannot tell an untouched dialog from an edited one.

I want a check on the way out. The form subscribes to its own FormClosing event in the constructor, so the designer file stays untouched. When the dialog is about to close without having saved, it compares the controls with the stored values. If anything differs, it asks Yes/No/Cancel. Yes saves, No closes as today, and Cancel sets e.Cancel so the user stays in the dialog. To let Yes reuse the exact saving logic, I move the body of btnOk_Click into a SaveSettings method. btnOk_Click then becomes SaveSettings followed by Close. The comment about UpdateRegister running once after every key stays true, because those lines move unchanged. SaveSettings also sets a settingsSaved flag, so the Close that follows OK, or a save chosen from the prompt, does not ask again.

The comparison is made against the registry itself rather than a snapshot taken in Load. That way one source of truth drives both Load and the check. It uses the same mappings as Load so a value that was never changed never counts as a change. The string-valued Price and xCodes properties are compared directly with the stored strings. These strings round-trip, because the same properties are what OK writes back. If one of the price controls reformats a stored value on display, the first close could prompt spuriously, and that still has to be checked. The shares are compared as decimals, not as strings, so a stored "5" and a control value of 5.00 count as equal. The checkbox is compared with the result of testing its key against "1". The minute/decimal choice is checked only through RegMinitWorkAsDecimal, since the two radio buttons read one key and exactly one is checked.

That mapping matters for empty values. If IsEidiAfterMax is stored as "", Load leaves the checkbox unchecked. If the user doesn't touch it, Checked is false and the stored test "" == "1" is also false, so there is no change. No prompt appears, even though saving would write "0". The same holds for an empty MinitWorkAsMinute, which Load shows as minutes.

Load can fail partway. decimal.Parse throws on an empty or non-numeric share, and the controls then hold designer defaults. Re-parsing in the closing check would throw a second time. A form obtained through ShowForms.GetForm but never shown also never runs Load. So I add a settingsLoaded flag, set just before ControlArray[0].Focus() at the end of Load. The closing check does nothing unless it is set. This also keeps the settings test harmless: a form it creates and disposes without showing never prompts. I also skip the prompt when Windows is shutting down, so a modal question cannot block logoff.

For an example, take a stored Scm_EmployeeShare1 of "7". The user changes numericUpDown4 to 8 and clicks the close box. Today the dialog closes and the share stays "7". With the new check, HasUnsavedChanges finds 8 != 7 and the question appears. Yes stores "8" and calls UpdateRegister. No closes with "7" kept. Cancel leaves the dialog open showing 8. If the user instead opens the dialog and closes it straight away, every comparison is equal and it closes silently, as it does now.

The tax-table and yearly-rules buttons open their own dialogs, which save their own data. They are unaffected, and their changes are not part of this check. OK behaves as before: the same keys get the same values in the same order, UpdateRegister runs once, and the form closes, now with no prompt because settingsSaved is set.

A test should pin down four things. A loaded but untouched form closes without a question. Changing one share or the checkbox makes HasUnsavedChanges true. After OK, closing neither prompts nor writes twice. A form that was never loaded closes silently.

@@ -14,12 +14,18 @@
 {
     public partial class frmSalarySettings : Lib.frmBaseDialog
     {
+        // Set at the end of the Load handler, once every control holds its stored value.
+        private bool settingsLoaded;
+        // Set once the values have been written back, so closing does not ask again.
+        private bool settingsSaved;
+
         public frmSalarySettings()
         {
             InitializeComponent();
             // The Load handler focuses the first entry in this list, numericUpDown4.
             ControlArray = new List<Control> { numericUpDown4, numericUpDown5,tbFreedomTax,btnOk };
             selectBranches1.xBranchKind = 1;
+            this.FormClosing += frmSalarySettings_FormClosing;
         }
 
         private void frmSalarySettings_Load(object sender, EventArgs e)
@@ -39,10 +45,17 @@
             // of an hour, and any other value, including empty, selects minutes.
             RegMinitWorkAsMinute.Checked = Registery.SystemRecord[SR.MinitWorkAsMinute] != "1";
             RegMinitWorkAsDecimal.Checked = Registery.SystemRecord[SR.MinitWorkAsMinute] == "1";
+            settingsLoaded = true;
             ControlArray[0].Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            this.Close();
+        }
+
+        private void SaveSettings()
         {
             Lib.Registery.SystemRecord[SR.SCM_MaxInsurancable] = tbMaxInsurancable.Price;
             Lib.Registery.SystemRecord[SR.SCM_FreedomTax1] = tbFreedomTax.Price;
@@ -58,7 +71,39 @@
             Registery.SystemRecord[SR.MinitWorkAsMinute] = RegMinitWorkAsDecimal.Checked ? "1" : "0";
             // UpdateRegister runs once, after every key has been assigned.
             Lib.Registery.UpdateRegister();
-            this.Close();
+            settingsSaved = true;
+        }
+
+        // Compares every control with the value it was loaded from, using the same keys and
+        // mappings as the Load handler, so an untouched dialog never counts as changed.
+        private bool HasUnsavedChanges()
+        {
+            return tbMaxInsurancable.Price != Lib.Registery.SystemRecord[SR.SCM_MaxInsurancable]
+                || tbFreedomTax.Price != Lib.Registery.SystemRecord[SR.SCM_FreedomTax1]
+                || numericUpDown4.Value != decimal.Parse(Lib.Registery.SystemRecord[SR.Scm_EmployeeShare1])
+                || numericUpDown5.Value != decimal.Parse(Lib.Registery.SystemRecord[SR.Scm_EmployeeShare2])
+                || selectBranches1.xCodes != Lib.Registery.SystemRecord[SR.SCM_ExceptionFor5]
+                || mslPrice1.Price != Lib.Registery.SystemRecord[SR.SCM_WorkersMin]
+                || mslPrice2.Price != Lib.Registery.SystemRecord[SR.SCM_EidiMax]
+                || mslPrice5.Price != Lib.Registery.SystemRecord[SR.SCM_EidiMin]
+                || chbCalcEidiAfterMax.Checked != (Registery.SystemRecord[SR.IsEidiAfterMax] == "1")
+                || RegMinitWorkAsDecimal.Checked != (Registery.SystemRecord[SR.MinitWorkAsMinute] == "1");
+        }
+
+        // Closing without OK asks whether to keep the edits: Yes saves, No discards and
+        // Cancel keeps the dialog open. Nothing is asked if the form never finished loading.
+        private void frmSalarySettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (settingsSaved || !settingsLoaded || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+            DialogResult answer = MessageBox.Show(this, "The salary settings have been changed. Save the changes?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                SaveSettings();
         }
 
         private void button1_Click(object sender, EventArgs e)
